Searching the paged list of shared resources only ever looks at the resource name. Someone who remembers a phrase from the description, or knows only the application, dashboard or dashboard item a resource belongs to, cannot find it through the search text.

Let a page request say which of these its search text applies to: the name, the description, the entity path (application, dashboard and item names), or any combination. The choice must be optional. Requests that make no choice, or select nothing, must keep searching the name alone, so that existing clients see the same results.

GetSearchProperties on SharedResourcePageRequest returns a fixed set of one selector, x => x.Name, and the comment above it says outright that description and path are never searched. The request carries a SearchText but nothing that says where that text should be looked for. The limit is therefore in the request itself: however the shared paging code uses the selectors, it only ever receives the name from here.

The shortest fix would be to pass more selectors to Props unconditionally. I don't want that, because it changes what every existing search returns. A client that types a short term to narrow by name would suddenly get rows whose description happens to contain it, with no way back. Both GetPagedCollection actions bind SharedResourcePageRequest from the request body, so the effect would reach every client of either one. Widening the search has to be something the request asks for.

So the request gets an optional SearchFields, a small record with three booleans: Name, Description and EntityPath. I considered a flags enum, but combined flags are awkward in a JSON body: they travel either as a number the client must compute or as text that depends on converter settings. Named booleans read plainly and combine freely. They also resemble SharedResourceOrdering, which already has one settable member per field, so a client meets a familiar shape.

I keep SearchFields out of the positional parameter list and make it an init property. Adding a sixth constructor parameter would break any code that constructs the request with five arguments, and probably some does. As a plain init property it stays null when the body omits it, and construction works as before. Its type is nullable, which makes the absence of a choice an ordinary, representable state.

The method then collects selectors for whichever fields are true and, if it has collected none, returns this.Props(x => x.Name), the same call as today. That one check covers both a missing SearchFields and one in which every boolean is false. The second case matters: an empty list of selectors could mean "no restriction" or "no match" to the code that consumes it, and neither is a sensible answer to a search. Falling back to the name gives it a defined meaning. The selection is otherwise literal, so choosing only Description does not quietly include the name.

For the entity path I add three selectors, one each for ApplicationName, DashboardName and DashboardItemName, rather than one joined string. With a joined value, a term could match the separator or straddle two parts, which nobody means when looking for a dashboard. It does mean that a term containing a whole path will not match, which I accept, since the point is to find a resource by one of the names. This relies on the consumer treating the selectors as alternatives, so that a hit in any of them is enough. The summary's wording suggests so, but I have to confirm it, because a single selector never exercises that behaviour.

The description and the path names may well be missing on some resources. The selectors are typed to return string, so I coalesce those four to string.Empty. This keeps nullable analysis quiet and is safe if the expressions are ever evaluated in memory, while a query provider should translate it to an ordinary coalesce. It is still worth running once against the real store, as the name selector is a bare member access and these are not. The name selector stays exactly as it is.

Take a resource named "Q1 figures" with the description "Monthly churn overview" in the application "Sales", and the search text "churn". Today the only selector yields "Q1 figures", so the resource is not found, assuming the usual substring match. With Name and Description both true, the selectors yield "Q1 figures" and "Monthly churn overview", and the second one matches. With the text "Sales" and only EntityPath true, the first of three selectors yields "Sales" and matches. If the same request leaves SearchFields out, the single name selector comes back and the resource stays unfound, just as now.

Tests can work on GetSearchProperties directly by compiling the returned expressions and applying them to a view model. They should pin one name selector for a null SearchFields and for one with nothing selected, a single description selector when only Description is true, three for EntityPath alone, and five when everything is selected. A resource with a null description should yield an empty string rather than null. A deserialization test with a body that omits the new member would guard compatibility, and the comment claiming that only the name is searched has to go, since it stops being true.

@@ -17,7 +17,7 @@
         public int? PageSize { get; init; } = PageSize;
 
         /// <summary>
-        /// Gets the search text.
+        /// Gets the search text. It is matched against the fields selected by <see cref="SearchFields"/>.
         /// </summary>
         public string? SearchText { get; init; } = SearchText;
 
@@ -27,20 +27,71 @@
         public SharedResourceOrdering[] Sort { get; init; } = Sort;
 
         /// <summary>
+        /// Gets the fields the search text is matched against. A null value means only the name is searched.
+        /// </summary>
+        public SharedResourceSearchFields? SearchFields { get; init; }
+
+        /// <summary>
         /// Gets the filters.
         /// </summary>
         public SharedResourceFilter? Filters { get; init; } = Filters;
 
         /// <summary>
         /// Gets the properties to check against when performing search over a collection.
+        /// There is always at least one: the name is used when no field is selected.
         /// </summary>
         public IEnumerable<Expression<Func<SharedResourceViewModel, string>>> GetSearchProperties()
         {
-            // Search matches only on the name; description and path are never searched.
-            return this.Props(
-                x => x.Name
-            );
+            var properties = new List<Expression<Func<SharedResourceViewModel, string>>>();
+
+            if (SearchFields is { Name: true })
+            {
+                properties.Add(x => x.Name);
+            }
+
+            if (SearchFields is { Description: true })
+            {
+                properties.Add(x => x.Description ?? string.Empty);
+            }
+
+            if (SearchFields is { EntityPath: true })
+            {
+                // Each part of the path is checked on its own, so a term never matches across two parts.
+                properties.Add(x => x.ApplicationName ?? string.Empty);
+                properties.Add(x => x.DashboardName ?? string.Empty);
+                properties.Add(x => x.DashboardItemName ?? string.Empty);
+            }
+
+            // Without any selected field, search matches only on the name.
+            if (properties.Count == 0)
+            {
+                return this.Props(x => x.Name);
+            }
+
+            return properties;
         }
+    }
+
+    /// <summary>
+    /// Selects the fields that the search text of a <see cref="SharedResourcePageRequest"/> is matched against.
+    /// Fields can be combined; selecting none is the same as selecting only the name.
+    /// </summary>
+    public record SharedResourceSearchFields
+    {
+        /// <summary>
+        /// Gets or sets whether the name is searched.
+        /// </summary>
+        public bool Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the description is searched.
+        /// </summary>
+        public bool Description { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the application, dashboard and item names are searched.
+        /// </summary>
+        public bool EntityPath { get; set; }
     }
 
     public record SharedResourceOrdering : IQueryOrdering<SharedResourceViewModel>
